On the employee shipment details page, a long item description wraps over as many lines as it needs and pushes the item's figures down the screen. Show at most two lines at first, and let the employee tap the description to read it in full and tap again to shorten it.

The description label sets margins, alignment and an automation id, but says nothing about how many lines it may take. A Xamarin.Forms label wraps without limit by default, so unless a style steps in, the height of a row follows the length of its text. The grid is created right after the description joins the row's stack, so every extra line moves that grid down, and on a shipment with many items the employee scrolls past prose to compare figures.

A fixed limit alone would hide text with no way to reach it, so the limit needs a way out on the same label. I start it at two lines with tail truncation and attach a tap recognizer that switches between that state and unlimited word wrap. Both properties have to change together, because tail truncation without a line limit could leave the text on a single line. The label's own MaxLines tells me which state it is in, so I need no separate flag and nothing new on the bound item. Because the handler captures the label of its own row, opening one description leaves the others alone.

Take a description that needs five lines. Today all five are drawn. With the change the row opens with MaxLines at 2 and an ellipsis; a tap sets MaxLines to -1 with WordWrap, and all five appear; another tap returns it to 2 with TailTruncation. A description such as "Steel brackets" that fits on one line looks the same as now, and tapping it has no visible effect. A row that is built again starts out shortened, which seems right for a list meant to be scanned.

The Text binding is not involved, so anything reading the label's text should still get the whole description. A test should pin down the initial limit of two, the values after one tap and after two, and that a second row keeps its state when the first is tapped. It is also worth checking on both platforms that the row resizes after a tap, and that no tap handler higher up the page probably competes for the same touch.

@@ -48,10 +48,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
+                // Long descriptions start out shortened so that the figures below stay close by.
+                const int collapsedDescriptionLines = 2;
                 var descriptionLabel = new Label
                 {
                     Margin = new Thickness(20, 0, 0, 2),
                     AutomationId = "AID_ShipmentDetailPage_ItemDescription",
+                    MaxLines = collapsedDescriptionLines,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -66,6 +70,18 @@
                 // A dynamic resource keeps the size in step with later changes to "font14"; the
                 // title labels instead copy that value once.
                 descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
+
+                // A tap switches this row's description between the shortened and the full text.
+                // The line break mode changes too, because tail truncation without a line limit
+                // can leave the text on a single line. A MaxLines of -1 means no limit.
+                var descriptionTap = new TapGestureRecognizer();
+                descriptionTap.Tapped += (sender, args) =>
+                {
+                    var expand = descriptionLabel.MaxLines == collapsedDescriptionLines;
+                    descriptionLabel.LineBreakMode = expand ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    descriptionLabel.MaxLines = expand ? -1 : collapsedDescriptionLines;
+                };
+                descriptionLabel.GestureRecognizers.Add(descriptionTap);
                 root.Children.Add(descriptionLabel);
 
                 var grid = new Grid
